The mirror exposes an ignore list of objects and an ignore layer name, but neither does anything yet. Objects placed in the ignore list are still drawn in the reflection, so the user's own head or hand geometry can show up in the mirror. While the mirror is enabled, every object in that list, including its children, should be moved onto the ignore layer. Their original layers should come back when the mirror is disabled. Scripts also need a way to add or remove objects from the list at runtime, with the change taking effect at once.

Right now the component declares `StereoRendererIgnore`, a list of GameObjects, and `ignoreLayerName`, which defaults to "StereoRender_Ignore". Nothing reads either of them. `OnEnable` and `OnDisable` only switch the StereoRenderer's object on and off. Whatever an author drags into the ignore list in the inspector is therefore reflected like everything else. The layer name strongly suggests the intended mechanism: the stereo renderer's camera probably culls that layer, so anything placed on it disappears from the reflection. The missing piece is moving the listed objects onto that layer and moving them back afterwards.

I tie the layer switch to the component's own enable and disable, because those hooks already define "the mirror is active". `OnEnable` will apply the ignore layer, and `OnDisable` will restore the old layers. The apply call goes before the existing `StereoRenderer == null` early return. The ignore list is about which objects are hidden, not about whether a renderer is assigned, and placing the call there costs nothing. The renderer activation lines keep their current behaviour.

Restoring is the reason this is more than a loop that sets `layer`. The same objects are probably seen by the main camera and other systems that depend on their normal layer. Examples are physics layers and the hand or head rigs the PropertyManager attach points hint at. Leaving them stuck on the ignore layer after the mirror is turned off would be a quiet, lasting side effect. So I keep a private dictionary from GameObject to the layer it had before I touched it. I record every transform in each hierarchy, found through `GetComponentsInChildren<Transform>(true)`. Passing true includes inactive children, because they may become visible while the mirror is still on. A child deep in a hand model can sit on a different layer from its root, so one layer per list entry would not be enough.

I record an original layer only when the object is not yet in the dictionary. This covers two cases. If two entries overlap, for example a rig root and one of its own children both listed, the second visit finds the child already on the ignore layer. Overwriting its record would make the ignore layer its "original" and strand it there forever. The same guard makes it safe to run the apply step again while already applied. Objects already moved are left alone, and only new ones, such as a child spawned since the last pass, get recorded with their real current layer.

The layer name can be wrong, since it is a free string in the inspector. `LayerMask.NameToLayer` returns -1 for an unknown name, and assigning -1 to `GameObject.layer` is invalid. In that case the apply step changes nothing and emits a single warning that names the layer. This makes a typo diagnosable instead of the mirror silently reflecting everything. Null entries in the list, which the inspector allows, are skipped.

On restore I walk the dictionary, put each saved layer back, and clear it. An object may be destroyed while it is ignored, for example a controller model torn down. Unity's overloaded equality makes the destroyed key compare equal to null, so I skip it. The dictionary still works with such keys because Unity objects hash by instance id. Clearing afterwards means a later enable starts from fresh layers rather than stale ones.

Runtime changes need public entry points. Otherwise callers would have to edit the list directly and then somehow retrigger the layer logic. I add one method to add an object and one to remove it. Adding ignores null and duplicates, creates the list if a script-built mirror never got one, and reapplies when the component is `isActiveAndEnabled`. When the mirror is disabled, adding only records the object in the list, and the next `OnEnable` picks it up.

Removal is subtler. Restoring just the removed object's hierarchy would be wrong when one of its children also belongs to another listed object, because that child must stay hidden. I handle this by restoring everything and then applying the remaining list again. The list is short and removal is rare, so this costs little and is always correct. If the object was not in the list, `List.Remove` returns false and nothing happens.

A concrete case: suppose the project defines "StereoRender_Ignore" at layer index 9, and the list holds a head model whose root and two children sit on layer 0. Today, enabling the mirror leaves all three on 0, and the head appears in the reflection. After the change, enabling moves all three to 9 and records 0 for each. Disabling puts all three back on 0 and empties the dictionary. A second case: if the name is set to a layer that does not exist, `NameToLayer` gives -1. The objects stay on 0, one warning is logged, and the mirror behaves exactly as it does today.

I considered other approaches. One is to change the stereo renderer's own culling configuration per object, but a camera can only cull by layer, so the layer move is the real lever either way. That approach would also mean relying on renderer members this component does not already use. Another is to apply the layer once in `Start` and never restore it. That is simpler, but it breaks the symmetry with how `OnEnable` and `OnDisable` already treat the renderer, and it leaves objects altered after the mirror goes away. I leave `lightBulbRing`, the bulbs and the positioning code untouched, because none of them relate to this.

The only callers I know of create the mirror at a position and hold a reference in PropertyManager. Neither touches the ignore list, so their behaviour is unchanged unless a scene actually fills the list. The header comment describes what enabling and disabling do, so it gets a sentence about the layer swap. I also add a short comment on `ignoreLayerName`, since it now has an effect.

A test should pin down several things. After enable, every transform under a listed object, inactive ones included, is on the ignore layer. After disable, every transform is back on the layer it started with, including a child that began on a layer different from its parent. Listing both a parent and its child and then toggling should leave the child on its original layer, not the ignore layer. Removing one of two overlapping entries while enabled should keep the shared child hidden. An unknown layer name should leave every layer unchanged.

@@ -2,7 +2,9 @@
  * Places the mirror and keeps a StereoRenderer aligned with it. Positioning turns the mirror only
  * about the vertical axis toward a target, then copies its pose to the renderer and its canvas
  * origin. The renderer's object is switched on and off with this component, and the light bulb
- * list is shown or hidden as a group.
+ * list is shown or hidden as a group. While enabled, every object in the ignore list (and all of its
+ * children) is moved onto the ignore layer so the mirror does not reflect it; the layers each object
+ * had before are put back when the component is disabled.
  */
 using HTC.UnityPlugin.StereoRendering;
 using UnityEngine;
@@ -15,7 +17,11 @@
         public StereoRenderer StereoRenderer;
         public Material lightBulbMaterial;
         public List<GameObject> StereoRendererIgnore;
+        // Objects in StereoRendererIgnore are moved onto this layer while the mirror is enabled.
         [SerializeField] public string ignoreLayerName = "StereoRender_Ignore";
+
+        // Layer each ignored object (and every child) had before it was moved to the ignore layer.
+        private readonly Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
         [SerializeField] public GameObject lightBulbRing;
 
@@ -53,15 +59,60 @@
 
         private void OnEnable()
         {
+            ApplyIgnoreLayer();
             if (StereoRenderer == null) return;
             StereoRenderer.gameObject.SetActive(true);
         }
 
         private void OnDisable()
         {
+            RestoreIgnoredLayers();
             if (StereoRenderer == null) return;
             StereoRenderer.gameObject.SetActive(false);
 
+        }
+
+        private void ApplyIgnoreLayer()
+        {
+            if (StereoRendererIgnore == null || StereoRendererIgnore.Count == 0) return;
+
+            int ignoreLayer = LayerMask.NameToLayer(ignoreLayerName);
+            if (ignoreLayer < 0)
+            {
+                Debug.LogWarning("Mirror: layer '" + ignoreLayerName + "' does not exist, ignored objects will still be reflected.", this);
+                return;
+            }
+
+            for (int i = 0; i < StereoRendererIgnore.Count; i++)
+            {
+                GameObject ignored = StereoRendererIgnore[i];
+                if (ignored == null) continue;
+
+                Transform[] children = ignored.GetComponentsInChildren<Transform>(true);
+                for (int j = 0; j < children.Length; j++)
+                {
+                    GameObject child = children[j].gameObject;
+                    // Only the first visit records a layer, so overlapping entries keep the real original.
+                    if (!originalLayers.ContainsKey(child))
+                    {
+                        originalLayers.Add(child, child.layer);
+                    }
+                    child.layer = ignoreLayer;
+                }
+            }
+        }
+
+        private void RestoreIgnoredLayers()
+        {
+            foreach (KeyValuePair<GameObject, int> entry in originalLayers)
+            {
+                // Objects destroyed while ignored compare equal to null and are skipped.
+                if (entry.Key != null)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+            originalLayers.Clear();
         }
 
         /// <summary>
@@ -101,6 +152,33 @@
                 lightBuibs[i].gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Hides an object from the mirror's reflection. Takes effect at once if the mirror is enabled.
+        /// </summary>
+        public void AddIgnoredObject(GameObject obj)
+        {
+            if (obj == null) return;
+            if (StereoRendererIgnore == null) StereoRendererIgnore = new List<GameObject>();
+            if (StereoRendererIgnore.Contains(obj)) return;
+
+            StereoRendererIgnore.Add(obj);
+            if (isActiveAndEnabled) ApplyIgnoreLayer();
+        }
+
+        /// <summary>
+        /// Lets an object show in the mirror again and restores its own layers.
+        /// </summary>
+        public void RemoveIgnoredObject(GameObject obj)
+        {
+            if (StereoRendererIgnore == null || !StereoRendererIgnore.Remove(obj)) return;
+            if (isActiveAndEnabled)
+            {
+                // Restore everything and reapply, so children shared with other ignored objects stay hidden.
+                RestoreIgnoredLayers();
+                ApplyIgnoreLayer();
+            }
+        }
     }
 
 
